Saving the mailing settings and sending a test mail each carry their own copy of the same preparation: fetching the provider list for validation, throwing the same failure when validation rejects the input, and replacing port, host, SSL and auth with a predefined provider's values. A rule changed in one action can be missed in the other, and then a test mail no longer proves that the saved settings work. Each of these steps should exist once and serve both actions. Routes, parameters, stored values, responses and the validation failure text must stay as they are.

The two actions that matter here are PostMailingSettings and SendTestMail. Both fetch every predefined provider with GetAll, hand that list to ValidateMailingParams, throw an Exception with the text "Mailing settings validation failed." if it returns false, and then, for any id other than PredefinedSmtpProviderDic.Custom, look the provider up and overwrite port, hostName, sslEnabled and authEnabled. The rules inside ValidateMailingParams are already shared, but everything around them is written out twice.

That duplication matters because of what a test mail is for. An administrator sends one to find out whether the settings about to be saved will work. That only holds while both actions derive the effective connection in the same way. If somebody later lets a predefined provider supply one more value, or keeps one of the typed values, and does so in only one action, the test exercises a different connection from the one that is stored. Nothing in the present structure guards against that.

The substitution is the most valuable piece to share, so I give it its own private method, ResolveConnection. It takes the provider id and the four typed values and returns the four effective ones as a tuple. For the custom id it returns the arguments as they came in, and otherwise it returns the provider's Port, HostName, SslEnabled and AuthEnabled. Each action deconstructs the result straight back into its own parameters, so the code that reads those variables afterwards needs no change.

I considered a small settings class instead of a tuple, or building an EmailSettings in both actions. EmailSettings is a poor fit, because the test action constructs it with a port that already falls back to 587, with a sender address and with recipients, while saving has no recipients and must keep a nullable port. A dedicated class would be one more type for four values that are taken apart again at once. A tuple with an int? port carries exactly what both actions already hold.

The rejection is the second piece. AssertMailingParamsValid calls ValidateMailingParams and throws the existing exception when the answer is false. I keep ValidateMailingParams as the plain yes or no routine its summary describes, rather than turning each of its return false statements into a throw, since that would scatter the message over several branches. The cost is a thin wrapper with a long parameter list, which I accept because the failure then has a single origin. The name also matches the AssertAuthorized call that opens both actions.

The third piece is the provider list. Neither action uses predefinedProviders for anything but passing it on, so the variable is only noise in both. ValidateMailingParams can ask _predefinedSmtpProviderDic.GetAll() itself, and the parameter disappears, misspelt name included. With it goes the only List in these signatures, so the System.Collections.Generic import should have no further use. A build confirms that quickly, and Linq has to stay because All is still called.

It is tempting to go one step further and merge validation and substitution into one method that returns the effective connection or throws. I don't do that, because SendTestMail draws a line between them. Its validation runs before the try, so a rejected request escapes as an exception, whereas the provider lookup runs inside the try, where a failure is logged and turned into a 500 response carrying the message. One merged call would have to sit on one side of that line and would change how one of the two failures reaches the client. With two methods, each call stays where the corresponding code is today.

The order of validation before substitution also has to survive. The check must see what the client sent, not what the provider supplies, and the comment in PostMailingSettings says so. Because the assertion is called first and ResolveConnection second in both actions, that comment stays correct. The explanation that typed connection fields are ignored for a predefined provider moves to the summary of ResolveConnection, where it covers both callers.

Take a save with the custom id, port 2525, hostName "relay", SSL off and auth on. Today the if on the custom id is skipped and the variables keep those values. Under the new code ResolveConnection returns (2525, "relay", false, true) and the assignment writes the same values back. Now suppose a predefined provider with Port 587 and SslEnabled true, while the client sends port 25 with SSL off. Today both actions end up with 587 and true, and with the new code they do as well, through one path instead of two.

For a rejected input, take id 999 when no provider has that id. The All test is true, ValidateMailingParams returns false, and the exception with the unchanged text is thrown, today from the action itself and afterwards from AssertMailingParamsValid. In SendTestMail it still leaves before the try. One ordering detail does shift there: GetAll now runs after the password has been read or encrypted rather than before. The only way to tell would be for both steps to fail in the same request, and both are outside the try, so I consider that harmless.

Both new methods are private, so MVC doesn't treat them as actions and the routes stay untouched. The differing arguments stay visible at the calls: saving passes its passwordChanged flag, while the test action passes true, which keeps its neighbouring comment about an empty password accurate. A missing port in the test action is still rejected by validation for the custom id, and the fallback to 587 stays where the EmailSettings is built, since ResolveConnection adds no default of its own.

Tests should pin the agreement between the two actions. For one predefined id with deliberately wrong typed values, the settings handed to the mail sender and the values given to the updater should carry the same port, host, SSL and auth. A second case should do the same for the custom id and expect the typed values to survive. A third should send an unknown id to both actions and expect the same exception text, with no 500 result from the test action. These would hold today too, which is what I want from a restructuring like this.

@@ -7,7 +7,6 @@
  * and committed with CommitAsync before the updater is disposed.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Settings;
@@ -82,25 +81,12 @@
 		public async Task PostMailingSettings(string fromMail, string fromMailAddress, int predefinedSmtpProviderId, int? port, string hostName, bool sslEnabled, bool authEnabled, string username, string password, bool passwordChanged)
 		{
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.ChangeEmailSettings);
-			var predefinedProviders = _predefinedSmtpProviderDic.GetAll();
 
 			// Validation runs on the values the client sent, before any predefined provider
 			// overrides them. A failure surfaces as an unhandled exception, not as a result.
-			if (!ValidateMailingParams(predefinedSmtpProviderId, predefinedProviders, port, hostName, authEnabled, username, password, passwordChanged, sslEnabled))
-			{
-				throw new Exception("Mailing settings validation failed.");
-			}
-
-			// For a predefined provider the client's connection fields are ignored and replaced by
-			// the provider's. Only the custom id keeps what the user typed.
-			if (predefinedSmtpProviderId != PredefinedSmtpProviderDic.Custom)
-			{
-				var provider = _predefinedSmtpProviderDic.Get(predefinedSmtpProviderId);
-				port = provider.Port;
-				hostName = provider.HostName;
-				sslEnabled = provider.SslEnabled;
-				authEnabled = provider.AuthEnabled;
-			}
+			AssertMailingParamsValid(predefinedSmtpProviderId, port, hostName, authEnabled, username, password, passwordChanged, sslEnabled);
+
+			(port, hostName, sslEnabled, authEnabled) = ResolveConnection(predefinedSmtpProviderId, port, hostName, sslEnabled, authEnabled);
 
 			using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync();
 			// A blank name or the literal "CyveTor Report" deletes the stored display name instead
@@ -140,8 +126,6 @@
 		{
 			_authorizationTokenAccessor.Token.AssertAuthorized(Operation.ChangeEmailSettings);
 
-			var predefinedProviders = _predefinedSmtpProviderDic.GetAll();
-
 			// A password equal to the fixed masked value means the user did not retype it, so the
 			// stored password is used. Otherwise the typed one is encrypted the same way
 			// PostMailingSettings stores it.
@@ -157,21 +141,11 @@
 
 			// passwordChanged is passed as true, so an empty password fails whenever auth is
 			// enabled.
-			if (!ValidateMailingParams(predefinedSmtpProviderId, predefinedProviders, port, hostName, authEnabled, username, password, true, sslEnabled))
-			{
-				throw new Exception("Mailing settings validation failed.");
-			}
+			AssertMailingParamsValid(predefinedSmtpProviderId, port, hostName, authEnabled, username, password, true, sslEnabled);
 
 			try
 			{
-				if (predefinedSmtpProviderId != PredefinedSmtpProviderDic.Custom)
-				{
-					var provider = _predefinedSmtpProviderDic.Get(predefinedSmtpProviderId);
-					port = provider.Port;
-					hostName = provider.HostName;
-					sslEnabled = provider.SslEnabled;
-					authEnabled = provider.AuthEnabled;
-				}
+				(port, hostName, sslEnabled, authEnabled) = ResolveConnection(predefinedSmtpProviderId, port, hostName, sslEnabled, authEnabled);
 
 				// A missing port falls back to 587, and recipients are read one per line, e.g.
 				// "a@x\nb@x" gives two. An invalid sender address throws here and is caught below.
@@ -186,6 +160,34 @@
 				_logger.LogError(ex, ex.Message);
 				return StatusCode(500, new { message = ex.Message });
 			}
+		}
+
+		/// <summary>
+		/// Throws when ValidateMailingParams rejects the values the client sent. Saving and test
+		/// sending both go through here, so a rejected request fails the same way in either.
+		/// </summary>
+		private void AssertMailingParamsValid(int predefinedSmtpProviderId, int? port, string hostName, bool authEnabled, string username, string password, bool passwordChanged, bool sslEnabled)
+		{
+			if (!ValidateMailingParams(predefinedSmtpProviderId, port, hostName, authEnabled, username, password, passwordChanged, sslEnabled))
+			{
+				throw new Exception("Mailing settings validation failed.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the connection values to use. For a predefined provider the client's port,
+		/// host, SSL and auth values are ignored and replaced by the provider's. Only the custom
+		/// id keeps what the user typed.
+		/// </summary>
+		private (int? Port, string HostName, bool SslEnabled, bool AuthEnabled) ResolveConnection(int predefinedSmtpProviderId, int? port, string hostName, bool sslEnabled, bool authEnabled)
+		{
+			if (predefinedSmtpProviderId == PredefinedSmtpProviderDic.Custom)
+			{
+				return (port, hostName, sslEnabled, authEnabled);
+			}
+
+			var provider = _predefinedSmtpProviderDic.Get(predefinedSmtpProviderId);
+			return (provider.Port, provider.HostName, provider.SslEnabled, provider.AuthEnabled);
 		}
 
 		/// <summary>
@@ -194,9 +196,9 @@
 		/// rejects a username that is not a mail address. With auth on, it rejects an empty
 		/// username or a changed but empty password.
 		/// </summary>
-		private bool ValidateMailingParams(int predefinedSmtpProviderId, List<PredefinedSmtpProvider> allPredifinedProviders, int? port, string hostName, bool authEnabled, string username, string password, bool passwordChanged, bool sslEnabled)
-		{
-			if (allPredifinedProviders.All(p => p.Id != predefinedSmtpProviderId))
+		private bool ValidateMailingParams(int predefinedSmtpProviderId, int? port, string hostName, bool authEnabled, string username, string password, bool passwordChanged, bool sslEnabled)
+		{
+			if (_predefinedSmtpProviderDic.GetAll().All(p => p.Id != predefinedSmtpProviderId))
 			{
 				return false;
 			}
